The image view's mouse handling does not keep drag sequences consistent. A drag that starts outside the view still reaches the view model as a drag and a release once the pointer crosses in. A drag that loses capture, for example through a window switch or a dialog, never gets its release, so panning or crop resizing can stay stuck. A right release counts as a click even when the press happened elsewhere. Every press, move and release should form a clean sequence that starts inside the view and always ends.

Today the view reads only the live button state. OnMouseDown captures the mouse and sends either LeftPress or DoubleClick for the left button, or the MiddleRelease/LeftPress pair for the middle button. OnMouseMove sends LeftDrag whenever `e.LeftButton` is pressed, the middle drag pair whenever the middle button is pressed, and Move otherwise. OnMouseUp always calls ReleaseMouseCapture and then sends a release for whichever button changed. Nothing remembers which press started the drag, or whether any press started inside the view.

That causes three concrete faults. Say the user presses the left button over some other part of the window and slides into the image at (50, 40). OnMouseMove sees `LeftButton == Pressed` and sends LeftDrag at (50, 40), although the view model never got a LeftPress. If the button is then released inside the view, OnMouseUp sends LeftRelease for a drag that never began. The view model probably keeps its own drag state keyed off the press, so these orphan events either get ignored by luck or move a crop handle from stale coordinates.

The second fault is the opposite case. The user presses left at (10, 10) inside the view and starts resizing the crop. A window switch or a modal dialog then takes the capture away. WPF raises LostMouseCapture on the view, but the view does not handle it. The up event goes to some other element, so the view model never hears LeftRelease and stays in drag mode. The next plain move, with no button held, arrives as Move while the view model still thinks a handle is grabbed.

The third fault is smaller. Right presses are not tracked at all, so any right release over the view becomes RightClick. That happens even when the press began outside and the pointer only passed through.

The fix is to track the drag explicitly. I want one nullable `MouseButton` field holding the button whose press inside the view started the current drag. I also want a bool for a right press that began inside the view and has not yet been released. With those, the handlers can check their own state instead of the global button state.

OnMouseDown keeps its Focus call and its events. It now records `_dragButton` before capturing, and it ignores a second left or middle press while a drag is already running. Today a left press during a middle drag would send LeftPress in the middle of a pan, which the view model almost certainly does not expect. I think one drag at a time is the honest rule. A right press only sets the flag and returns, as before, without capturing.

OnMouseMove sends LeftDrag only when the tracked button is Left and the left button is still pressed, and the middle pair only for a tracked middle drag. With no drag, it sends Move as before. There is also a mixed case: a drag is tracked but its button is no longer down, which means the up event was lost somewhere. Then the view ends the drag right there and sends the proper release, so the sequence closes at the first move that notices.

OnMouseUp handles the right button through the flag and sends RightClick only if the press began inside the view. For left and middle, it ends the drag only when the changed button matches `_dragButton`. That removes the unconditional ReleaseMouseCapture. A right release during a left drag no longer drops the capture under the left drag, which today would also cut the drag off from moves outside the view.

The ending itself lives in one helper, EndDrag, which the up handler, the move fallback and a new OnLostMouseCapture override all use. The order in that helper matters. It clears `_dragButton` first, then releases the capture if the view still holds it, then sends the release event. ReleaseMouseCapture raises LostMouseCapture synchronously on this same element. Because the field is already null, the override finds nothing to end, and no release is sent twice. The override always calls base and only acts when a drag is tracked, so a capture taken some other way is left alone. The event order for a normal release stays as it is today: capture is dropped, then the release event is sent.

For the right-press flag, I reset it in an OnMouseLeave override. Without capture, a right release outside the view never reaches us. Clearing the flag when the pointer leaves means a later right release inside cannot turn into a click for an old press. If someone presses right, wanders out, comes back and releases, no click is sent. I think that is acceptable and matches how buttons usually cancel. Dispose also clears both fields and releases any capture, after clearing the drag field, so a disposed view does not keep the mouse captured.

I considered cutting stray moves off with `e.Source` checks, or with IsMouseCaptured alone. Capture state does not say which button owns the drag. CaptureMouse can also fail and return false, and then the press still happened and the drag should still run while the pointer stays inside. An explicit button field covers both, and it keeps the events the view model receives unchanged in meaning: the same MouseDragType values in the same first/second slots, including the MiddleRelease-plus-second-type pairs used for middle dragging. The event signatures and the public methods stay the same. The view model's `+=`/`-=` wiring, AddCropEditor, refresh, ClearCropEditor, UpdateUI and Dispose calls keep compiling and behaving as now.

Callers will notice these differences. A move with a button held, but without a press inside the view, now arrives as Move instead of a drag. Releases come only for drags that began in the view. A lost capture now produces a release at the pointer position reported by the capture-loss event. A double click still starts a tracked left drag, so the LeftRelease that follows it today still arrives.

Tests should pin down a few sequences. Press left inside, move, lose capture: expect LeftPress, LeftDrag, then exactly one LeftRelease. Release the left button normally: expect exactly one LeftRelease even though ReleaseMouseCapture raises the capture-loss callback. Move in from outside with left held: expect Move only. Press middle, then left: expect no LeftPress. Press right inside and release inside: expect RightClick. Release right without a press inside: expect nothing.

With values: the slide-in from outside to (50, 40) today sends LeftDrag at (50, 40), and after the change sends Move at (50, 40). The left press at (10, 10) followed by a window switch today leaves the view model with no release at all. After the change it receives LeftRelease at the point the capture-loss event reports.

@@ -2,6 +2,8 @@
  * The image area of the edit screen. It shows the bound image, hosts the crop editor, turns mouse,
  * wheel, size and key input into the events the view model handles, and lets the view model draw
  * in its OnRender.
+ * A drag is only reported when its press started inside this view, and every reported drag ends
+ * with a release, also when the mouse capture is lost before the button goes up.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public partial class ImageCropView : UserControl, IDisposable
     {
         private readonly List<Action<DrawingContext>> _renderHandlers = new List<Action<DrawingContext>>();
+
+        // The button whose press inside this view started the current drag, or null when no drag runs.
+        private MouseButton? _dragButton;
+
+        // True while a right press that started inside this view waits for its release.
+        private bool _isRightPressed;
 
         public event Action<double, Point> OnMouseWheelEvent;
         public event Action<Point, MouseDragType, MouseDragType?> OnMouseEvent;
@@ -78,13 +86,22 @@
         {
             Focus();
             Point point = e.GetPosition(this);
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                _isRightPressed = true;
+                return;
+            }
+            if (_dragButton != null)
+                return;
             if (e.ChangedButton == MouseButton.Left)
             {
+                _dragButton = MouseButton.Left;
                 CaptureMouse();
                 OnMouseEvent?.Invoke(point, e.ClickCount == 2 ? MouseDragType.DoubleClick : MouseDragType.LeftPress, null);
             }
             else if (e.ChangedButton == MouseButton.Middle)
             {
+                _dragButton = MouseButton.Middle;
                 CaptureMouse();
                 OnMouseEvent?.Invoke(point, MouseDragType.MiddleRelease, MouseDragType.LeftPress);
             }
@@ -93,10 +110,20 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             Point point = e.GetPosition(this);
-            if (e.LeftButton == MouseButtonState.Pressed)
-                OnMouseEvent?.Invoke(point, MouseDragType.LeftDrag, null);
-            else if (e.MiddleButton == MouseButtonState.Pressed)
-                OnMouseEvent?.Invoke(point, MouseDragType.MiddleRelease, MouseDragType.LeftDrag);
+            if (_dragButton == MouseButton.Left)
+            {
+                if (e.LeftButton == MouseButtonState.Pressed)
+                    OnMouseEvent?.Invoke(point, MouseDragType.LeftDrag, null);
+                else
+                    EndDrag(point);
+            }
+            else if (_dragButton == MouseButton.Middle)
+            {
+                if (e.MiddleButton == MouseButtonState.Pressed)
+                    OnMouseEvent?.Invoke(point, MouseDragType.MiddleRelease, MouseDragType.LeftDrag);
+                else
+                    EndDrag(point);
+            }
             else
                 OnMouseEvent?.Invoke(point, MouseDragType.Move, null);
         }
@@ -104,13 +131,43 @@
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             Point point = e.GetPosition(this);
-            ReleaseMouseCapture();
-            if (e.ChangedButton == MouseButton.Left)
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                if (_isRightPressed)
+                {
+                    _isRightPressed = false;
+                    OnMouseEvent?.Invoke(point, MouseDragType.RightClick, null);
+                }
+            }
+            else if (e.ChangedButton == _dragButton)
+                EndDrag(point);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _isRightPressed = false;
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (_dragButton != null)
+                EndDrag(e.GetPosition(this));
+        }
+
+        // Ends the running drag and reports its release; clears the drag first so that the
+        // LostMouseCapture raised by ReleaseMouseCapture does not report it a second time.
+        private void EndDrag(Point point)
+        {
+            MouseButton? button = _dragButton;
+            _dragButton = null;
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+            if (button == MouseButton.Left)
                 OnMouseEvent?.Invoke(point, MouseDragType.LeftRelease, null);
-            else if (e.ChangedButton == MouseButton.Middle)
+            else if (button == MouseButton.Middle)
                 OnMouseEvent?.Invoke(point, MouseDragType.MiddleRelease, MouseDragType.LeftRelease);
-            else if (e.ChangedButton == MouseButton.Right)
-                OnMouseEvent?.Invoke(point, MouseDragType.RightClick, null);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -120,6 +177,10 @@
 
         public void Dispose()
         {
+            _dragButton = null;
+            _isRightPressed = false;
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
             _renderHandlers.Clear();
             OnMouseWheelEvent = null;
             OnMouseEvent = null;
